The server tests only check what a single submission or a submission referencing a component in the same call returns. They never check that submitting the same drawings again leaves everything unchanged. They never check that a component submitted in an earlier call stops being reported as unknown. The overwrite step checks only the updated count, so a wrong created or unchanged count would slip through. Tests that need a session log in without checking it worked, so a refused log-in shows up later as a confusing failure. The mode with a drawings root but no stored proxy is also untested.

The submission test logs in as one user and makes three calls. The first creates two assemblies, and a referenced but never-submitted code shows up as the only unknown component. The second resubmits the same codes with NOSNIK-2 raised to version 2 and expects zero created, one updated and one unchanged. The third sends NOSNIK-1 at the stored version with the overwrite flag set, and checks only that `Updated` is 1. Together these cover how a single call is counted, but not how the server's stored state carries from one call to the next.

Two gaps follow from that. First, no step repeats a submission that changes nothing. The second call mixes a version rise with a dropped component, so the test never pins down that an identical resubmission counts every drawing as unchanged and none as updated. Second, "unknown component" is only ever tested within a single call. NEZNAMY-1 is never submitted, and NOSNIK-2 is known because it arrives in the same list. Nothing checks that a component sent in an earlier call is remembered, although that is the normal way parts reach the server before their assemblies.

The overwrite step is also loose. `Assert.Equal(1, api.GetLastResult().Updated)` would still pass if the server counted the drawing as both created and updated, for example created 1, updated 1, unchanged 0. It would also pass if the call failed in some way that left a stale `Updated` of 1. I want it to check `Success` and the full triple, in the same `new[] { Created, Updated, NotChanged }` form the earlier steps already use.

For the repeated submission, I insert a step between the second call and the overwrite call that sends exactly the second call's pair again: NOSNIK-1 at version 1 referencing NOSNIK-2, and NOSNIK-2 at version 2. Whichever of the two the second call counted as updated, nothing differs this time. So the expectation is zero created, zero updated, two unchanged, with an empty unknown list. The step has to come before the overwrite call, because that call stores NOSNIK-1 without components and the repeat would then no longer be identical.

For components remembered across calls, I write a separate test with its own codes, KONZOLA-1 and SPOJKA-1. That way it does not depend on the NOSNIK state or on the order xUnit runs tests in the shared fixture. KONZOLA-1 at version 1 referencing SPOJKA-1 should be created with SPOJKA-1 as the only unknown. SPOJKA-1 submitted alone should then be created and report nothing unknown, since it references nothing. Resubmitting KONZOLA-1 unchanged should then report an empty unknown list, with the assembly counted as unchanged.

As a concrete example: today the first call gives `UnknownComponents` equal to ["SPOJKA-1"]. The point of the new test is that the third call gives an empty list, not ["SPOJKA-1"] again. A server that worked out unknowns only from the current request would pass the existing test and fail this one.

The third call's counts come from the same reasoning as the repeat step: the code and version match what is stored and nothing else changes, so zero created, zero updated, one unchanged. I deliberately leave the new test's component quantity and configuration name as the `Submitted` helper fixes them. That way the only thing that varies between calls is whether the component exists on the server.

Logging in is the other weakness. The submission test calls `api.Login("svoboda", "tajne")` and goes straight on. If that log-in were refused, the first failure would be `Assert.True(result.Success)`, which points at the submission rather than at the session. The PDF submission test is worse: it calls `new SolmenoApi(server.Url).Login(...)` and discards the object. If that failed, the preview form would probably ask for a log-in while loading, and the test would stall in its wait loop or fail far from the cause. I add a small private helper that builds the API for the fixture URL, logs in, asserts `IsAuthenticated()` and returns the object. All three submission tests use it.

The helper is an instance method rather than a static one because it needs `server.Url`. Reading the stored token is not part of it: the log-in test already covers persistence in detail, and mixing the two would make the helper's failure harder to read.

I considered checking the log-in inline at each call site, which is two extra lines each time. The helper keeps the intent, "this test needs a session", in one visible name, which I prefer. I am not changing the log-in test itself. It deliberately drives `Login` with a wrong password first, so it must stay on the raw API calls.

The component search loop has three setups. The root with the index service, and the root with a stored proxy switched off by the test, both exercise `UseProxy` starting true. Only the third setup has no proxy stored, and it also has no root. So the case "a root is configured but no index service is" is not checked: that `UseProxy` starts false there, and that the plain root search still finds NOSNIK-SLUZBA under the root rather than the project copy. I add a fourth setup with the fixture's drawings root and an empty proxy. It expects exactly vykresy/NOSNIK-SLUZBA.SLDPRT, the same result as the second setup.

The existing assertion `Assert.Equal(settings.proxy != "", repository.UseProxy)` then checks the false start value with no extra code. The expected path is rooted at the drawings root, because the loop picks the project folder only when the root is blank. The anonymous type keeps its four properties with the same types, so the array still compiles as one type. I also extend the comment above the loop to say that the root-only result holds whether the proxy is stored and switched off or not stored at all.

The file's header comment describes what the class covers. I extend the phrase about submission counts to mention repeated submissions and components submitted in an earlier call, so it stays accurate. The comment in the PDF test still says log-in and PDF generation are stored before the form exists, which remains true. I only add that the log-in is now checked there.

Nothing here loosens a check that exists today. The overwrite assertion becomes stricter, not looser, and the other assertions stay as they are. The new codes do not collide with the ones other tests submit to the shared server.

@@ -1,6 +1,7 @@
 /*
  * Exercises the client against the shared server fixture. It covers log-in and reuse of a stored
- * session, refusal without a session, and the counts a submission returns. It also covers how
+ * session, refusal without a session, and the counts a submission returns, including repeated
+ * submissions and components that reached the server in an earlier call. It also covers how
  * missing components are found, and the preview form's log-in, project choice and submission with
  * printed PDFs. The constructor points the stored settings at the fixture before each test.
  * Several tests read the session token back through a fresh GoodsRepository, so the settings store
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Logs in through a new API object for the fixture and checks that the server accepted
+        /// the password, so a test that needs a session fails at the log-in itself rather than
+        /// at a later refusal or a log-in form it did not expect.
+        /// </summary>
+        private SolmenoApi LoggedIn(string user, string password)
+        {
+            var api = new SolmenoApi(server.Url);
+            api.Login(user, password);
+            Assert.True(api.IsAuthenticated());
+            return api;
+        }
+
+        /// <summary>
         /// Builds an assembly with one configuration of the given code and version, plus one
         /// component of quantity 1 per component code, each pointing at a part file of that name;
         /// the submission test relies on these codes and versions to drive the server's counts.
@@ -111,8 +125,7 @@
         [Fact]
         public void SubmissionCountsNewUpdatedAndUnchangedAndUnknownComponents()
         {
-            var api = new SolmenoApi(server.Url);
-            api.Login("svoboda", "tajne");
+            SolmenoApi api = LoggedIn("svoboda", "tajne");
 
             // Both assemblies are new, so two are created; NEZNAMY-1 is referenced but never
             // submitted, so it is the only unknown component, while NOSNIK-2 is submitted in the
@@ -130,12 +143,53 @@
             Assert.Equal(new[] { 0, 1, 1 }, new[] { result.Created, result.Updated, result.NotChanged });
             Assert.Empty(result.UnknownComponents);
 
+            // The very same pair once more changes nothing stored on the server, so both count as
+            // unchanged and none as updated. This must come before the overwrite below, which
+            // stores NOSNIK-1 without components.
+            api.SubmitDrawings(new List<Drawing> { Submitted("NOSNIK-1", 1, "NOSNIK-2"), Submitted("NOSNIK-2", 2) });
+            result = api.GetLastResult();
+            Assert.True(result.Success);
+            Assert.Equal(new[] { 0, 0, 2 }, new[] { result.Created, result.Updated, result.NotChanged });
+            Assert.Empty(result.UnknownComponents);
+
             // Same code and version as already stored, yet the overwrite flag makes the server
-            // count it as updated.
+            // count it as updated, and as nothing else.
             Drawing overwritten = Submitted("NOSNIK-1", 1);
             overwritten.Configurations[0].overwrite = true;
             api.SubmitDrawings(new List<Drawing> { overwritten });
-            Assert.Equal(1, api.GetLastResult().Updated);
+            result = api.GetLastResult();
+            Assert.True(result.Success);
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { result.Created, result.Updated, result.NotChanged });
+        }
+
+        [Fact]
+        public void ComponentSubmittedInEarlierCallIsNoLongerUnknown()
+        {
+            SolmenoApi api = LoggedIn("svoboda", "tajne");
+
+            // SPOJKA-1 is referenced before it exists on the server, so it is reported unknown
+            // while its assembly is still created.
+            api.SubmitDrawings(new List<Drawing> { Submitted("KONZOLA-1", 1, "SPOJKA-1") });
+            ImportResult result = api.GetLastResult();
+            Assert.True(result.Success);
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { result.Created, result.Updated, result.NotChanged });
+            Assert.Equal(new[] { "SPOJKA-1" }, result.UnknownComponents);
+
+            // Submitted on its own, the component is created and, referencing nothing, reports no
+            // unknown components itself.
+            api.SubmitDrawings(new List<Drawing> { Submitted("SPOJKA-1", 1) });
+            result = api.GetLastResult();
+            Assert.True(result.Success);
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { result.Created, result.Updated, result.NotChanged });
+            Assert.Empty(result.UnknownComponents);
+
+            // The assembly again with the same code and version: the server now knows its
+            // component from the earlier call, so nothing is unknown and the assembly is unchanged.
+            api.SubmitDrawings(new List<Drawing> { Submitted("KONZOLA-1", 1, "SPOJKA-1") });
+            result = api.GetLastResult();
+            Assert.True(result.Success);
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { result.Created, result.Updated, result.NotChanged });
+            Assert.Empty(result.UnknownComponents);
         }
 
         [Fact]
@@ -159,13 +213,15 @@
                 Support.Doc(project, "b/SPONA.SLDPRT", Support.Part("Default", null, Support.Config("Default"))) };
 
             // With the index service, both parts are found, despite the ampersand folder and the
-            // case mismatch. Without it, only NOSNIK-SLUZBA under the root is found. With no root,
-            // the search falls back to the project folder. Where a root is set, its copy wins over
-            // the project copy.
+            // case mismatch. Without it, only NOSNIK-SLUZBA under the root is found, whether a
+            // proxy URL is stored but switched off or not stored at all. With no root, the search
+            // falls back to the project folder. Where a root is set, its copy wins over the
+            // project copy.
             foreach (var settings in new[]
             {
                 new { root = server.DrawingsRoot, proxy = server.Url, useProxy = true, found = "&archiv/DESKA-SLOZKA.SLDPRT vykresy/NOSNIK-SLUZBA.SLDPRT" },
                 new { root = server.DrawingsRoot, proxy = server.Url, useProxy = false, found = "vykresy/NOSNIK-SLUZBA.SLDPRT" },
+                new { root = server.DrawingsRoot, proxy = "", useProxy = false, found = "vykresy/NOSNIK-SLUZBA.SLDPRT" },
                 new { root = "", proxy = "", useProxy = false, found = "dily/NOSNIK-SLUZBA.SLDPRT" }
             })
             {
@@ -253,8 +309,9 @@
         public void SubmitsCheckedDrawingsWithPrintedPdfs()
         {
             // Log-in and PDF generation are set through stored settings before the form exists, so
-            // the form reads them on start.
-            new SolmenoApi(server.Url).Login("novak", "heslo123");
+            // the form reads them on start; the log-in is checked here so that a refusal does not
+            // surface later as an unexpected log-in form.
+            LoggedIn("novak", "heslo123");
             new GoodsRepository(new List<string> { Path.GetTempPath() }).SetTryGeneratingPDFs(true);
             string dir = Support.NewFolder();
             Support.Doc(dir, "DESKA-100.SLDPRT", Support.Part("Default", null, Support.Config("Default")));
